Interactable objects call their Action every single frame while a player stands within interactDist, until the subclass sets used. That suits a door that opens and marks itself used, but it is a poor fit for anything that should react once when a player walks up, such as a hint, a locked door that refuses entry, or a totem. Each subclass would have to track this itself. Designers should be able to choose, per object in the inspector, to trigger once per approach and to set a minimum delay between two triggers. Existing objects must keep behaving exactly as they do now.

Today Update does the same thing every frame while used is false. It resets _lootable and _closest, starts _closestDist at interactDist, and walks the list from GetPlayers(). The nearest player whose distance is below interactDist wins, and ties go to the later player because of the <= test. Then `if (_lootable) Action(_closest);` fires. Nothing remembers what happened the frame before. The comment above the loop says it outright: Action runs every frame that a player stays in range, until used is set.

For subclasses that call Used(player) from Action and presumably set used there, like Door, Slab and ChestEngine, this is harmless. For a subclass whose Action only overrides behaviour and does not end the checks, such as DoorLocked, the reaction repeats at frame rate for as long as the player lingers. The base class gives no way to say "once per approach" or "not more often than every few seconds". Each subclass would need its own bookkeeping, so the feature belongs here.

I want both options to be opt-in inspector fields with defaults that reproduce the current behaviour. One is a bool, triggerOnEnter. The other is a float, cooldown, in seconds. With triggerOnEnter false and cooldown 0, every existing prefab and subclass must see Action called on exactly the same frames with exactly the same player. The example harness that drives an Interactable at a given distance should also still get what it gets now.

For triggerOnEnter I need to know which players are inside the range this frame and which have already been served during their current stay. I keep two HashSet<GameObject> fields. _inRange is cleared and refilled during the loop. _handled holds the players for whom Action already ran since they last entered. After the loop, `_handled.IntersectWith(_inRange)` forgets anyone who walked out, so they trigger again on their next approach. Players that vanished from GetPlayers() are dropped the same way. I reuse the two sets instead of allocating per frame, because this runs in Update on every interactable.

One alternative is to remember only the previous _closest and fire when it changes. That breaks as soon as two players are involved. If player A stands nearest and stays, and player B walks up a little further out, B would never be noticed. So when triggerOnEnter is on, already handled players are skipped when picking the nearest one. B then becomes the candidate even though A is closer. With the option off the skip never happens and the selection is unchanged. I keep the original `distance < interactDist` test as the outer condition and the `distance <= _closestDist` test inside it, so bounds and tie-breaking stay exactly as before.

The cooldown is a single float, _nextActionTime, compared against Time.time. Action runs only when _lootable is true and `Time.time >= _nextActionTime`. Right before calling Action I set `_nextActionTime = Time.time + cooldown`. In triggerOnEnter mode I also add _closest to _handled then, and not when the player enters. That way a player who arrives during a cooldown is not lost. They stay unhandled, remain the candidate, and get their Action once the delay runs out. Marking before calling Action also means the state is already consistent if Action sets used or changes anything else.

With cooldown 0 the comparison is always satisfied on the next frame, since _nextActionTime equals the Time.time of the last call and time does not go backwards. Even with timeScale 0, where Time.time stands still, `>=` still passes, so the default keeps firing every frame as it does today. A positive cooldown does pause while the game is paused, which I think is the right behaviour for a gameplay delay.

Take a player standing still at distance 1.5 from an object with interactDist 2. Under the present lines, or with the new defaults, Action is called with that player on every frame. With triggerOnEnter on, Action runs on the first frame only. The player must reach a distance of 2 or more, which drops them from _inRange and therefore from _handled, before Action can run again on their return. With cooldown 3 and triggerOnEnter off, a call at Time.time 10 blocks further calls until Time.time reaches 13. After that they resume once per frame window, every three seconds, while the player stays.

The used flag needs one more detail. While used is true the loop does not run, so _handled could go stale. A player might leave and come back during that time, and if a subclass later sets used back to false, that player would wrongly count as already served. So I add an else branch that clears _handled while used is true. When the object becomes active again, anyone standing in range triggers once. Start also clears both sets and resets _nextActionTime, next to the other initial values. I need `using System.Collections.Generic` for HashSet, and I rewrite the header comment and the comment above the loop, since "Action runs every frame" is now only the default.

A test should pin down several things. With default fields, Action count equals the number of frames in range, and the chosen player matches the old rule, including the later player winning a tie. With triggerOnEnter, a resting player produces exactly one call, leaving and re-entering produces a second, and a second player arriving while the first stays produces a call with the second player. With a cooldown, a player who arrives mid-delay is served once the delay ends. Finally, after used goes true and back to false, a player already in range triggers once.

@@ -1,10 +1,13 @@
 /*
  * Base class for objects a player triggers by coming close. Each frame, until used is true, Update
  * picks the nearest registered player closer than interactDist and passes it to the virtual
- * Action. Subclasses override Action and Used and set used to stop the checks. The player list
+ * Action. Subclasses override Action and Used and set used to stop the checks. By default Action
+ * runs every frame while a player is in range; with triggerOnEnter it runs once per approach of a
+ * player instead, and cooldown sets a minimum delay in seconds between two calls. The player list
  * comes from the GetGameObjectsByTag component on the GameController.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Interactable : MonoBehaviour
@@ -15,6 +18,14 @@
    protected int AnimationId;
    private float _closestDist;
    [SerializeField] private float interactDist;
+   // When set, Action runs once each time a player comes into range instead of every frame.
+   [SerializeField] private bool triggerOnEnter;
+   // Minimum time in seconds between two calls to Action. Zero keeps no delay.
+   [SerializeField] private float cooldown;
+   // Players inside interactDist this frame, and those already served during their current stay.
+   private readonly HashSet<GameObject> _inRange = new HashSet<GameObject>();
+   private readonly HashSet<GameObject> _handled = new HashSet<GameObject>();
+   private float _nextActionTime;
    private bool _lootable;
    public bool used;
 
@@ -34,6 +45,11 @@
        
        // Used
        used = false;
+       
+       // Trigger state
+       _inRange.Clear();
+       _handled.Clear();
+       _nextActionTime = 0f;
    }
 
    private void Update()
@@ -49,24 +65,47 @@
          
          // Get Closest Player
          _closest = null;
+         _inRange.Clear();
          // Starting the best distance at interactDist means only players inside the range can win.
-         // With the <= test, a later player at an equal distance replaces an earlier one. Action
-         // then runs every frame that a player stays in range, until used is set.
+         // With the <= test, a later player at an equal distance replaces an earlier one. By
+         // default Action then runs every frame that a player stays in range, until used is set;
+         // triggerOnEnter and cooldown restrict how often it runs.
          _closestDist = interactDist;
 
          foreach (var player in _getGameObjectsByTag.GetPlayers())
          {
             float distance = Vector3.Distance(player.transform.position, transform.position);
-            if (distance < interactDist && distance <= _closestDist)
+            if (distance < interactDist)
             {
-               _lootable = true;
-               _closest = player;
-               _closestDist = distance;
+               _inRange.Add(player);
+
+               // In triggerOnEnter mode a player already served during this stay cannot be picked.
+               if (triggerOnEnter && _handled.Contains(player)) continue;
+
+               if (distance <= _closestDist)
+               {
+                  _lootable = true;
+                  _closest = player;
+                  _closestDist = distance;
+               }
             }
          }
+
+         // A player who left the range may trigger again on the next approach.
+         _handled.IntersectWith(_inRange);
          
          // Action :
-         if (_lootable) Action(_closest);
+         if (_lootable && Time.time >= _nextActionTime)
+         {
+            if (triggerOnEnter) _handled.Add(_closest);
+            _nextActionTime = Time.time + cooldown;
+            Action(_closest);
+         }
+      }
+      else
+      {
+         // Forget past approaches so that a reset object reacts to players already in range.
+         _handled.Clear();
       }
    }
 
